When a racecourse has several context records under one name, the race gets whichever matching record comes first in the table. A general record with country '-1' or an Undefined sport type therefore hides a more exact record further down, and the race shows the wrong scene, bundles, icon or flyover setting. Please make the most exact record win: the race's own country matters first, then its own sport type, and table order only settles ties. This should hold for the default racecourses too. Which races count as having a record must not change.

The lookup in GetRacecourseSceneInfo calls FirstOrDefault on the context table with a predicate over name, country and sport type. Two parts of that predicate accept wildcards: a record whose CountryId is "-1" fits any country, and a record whose SportEventType is Undefined fits any sport outside Greyhounds, Trotting and Jumping. The comment beside it says plainly that the first match in table order wins. So an exact record and a catch-all record are equals, and their position in the table is the only thing that separates them.

That makes the wildcards awkward to use. The natural reason to write a "-1" record is to say what happens when nothing better exists, yet here it takes effect whenever it happens to sit above the better one. Whoever maintains the table has to keep every general row below every specific row for the same name, and nothing in the lookup signals when that order is broken. The result is a plausible but wrong scene, which is harder to notice than a missing one.

Take a table with two rows keyed "Newcastle": the first has CountryId "-1" and sport Undefined, the second has CountryId "AU" and sport HorseRacing. For a horse race named "Newcastle" in "AU", the present predicate accepts the first row at once, because "-1" passes the country test and Undefined passes the sport test for horse racing. The second row is never examined. The scene name, bundle keys, icon path and flyover flag all come from the general row.

Under the new lookup both rows are ranked. The first fits only through its wildcards and gets rank 1; the second names both the country and the sport and gets rank 4, so it is chosen. For a "GB" horse race of the same name, the first row still ranks 1 and the second ranks 0 because "AU" is neither "GB" nor "-1", so the general row is returned exactly as it is today. Swapping the two rows changes neither answer, which is the property I am after.

The order of the two criteria needs a decision, because a record can be exact in one respect and general in the other. I put country first. Two racecourses that share a name in different countries are different places, whereas an Undefined sport type on a record for the right country still describes the right place. So a "GB" record with Undefined ranks 3 and beats a "-1" record with HorseRacing, which ranks 2, for a horse race in "GB". The sport type then decides between records that are equally good on country.

The simplest alternative is to leave the code alone and sort the table so that general rows come last. That only moves the rule into the data, where it has to be remembered with each new row. Another is to run the existing predicate several times, first with exact values and then with wildcards allowed, but that means up to four passes with four slightly different conditions. Sorting the matches by rank with LINQ would also work, since OrderBy is stable, but a single loop that remembers the best record so far is just as short and builds no sorted sequence.

Ties must keep their current outcome. The loop replaces the remembered record only when a later one has a strictly higher rank, so among equally exact records the earlier row stays chosen. Tables that hold at most one fitting record per race see no difference at all, and neither do tables already arranged with exact rows on top in the same country-then-sport order.

The stricter rule for Greyhounds, Trotting and Jumping has to survive untouched. For those sports an Undefined record is not a match today, and it must not become a weak match now. The rank method returns 0 for it, the same value it returns for a wrong country, and the search starts from a best rank of 0, so such a record can never be picked. A greyhound race in "AU" against the two "Newcastle" rows gets null both before and after, because the first row is Undefined and the second names HorseRacing.

ContainsRacecourseSceneInfo carries its own copy of the predicate, with a comment saying it is the same one. If I changed only the other method, the two would still agree on whether a record exists, but the matching rule would then be written in two quite different shapes. I would rather have both ask one private search method. A rank above 0 means precisely what the old predicate meant by true once the names agree, so the yes or no answer stays the same for every race, including records without a scene or bundle path.

That matters to callers. AWGameManager and UpcomingRacesView use the boolean check to decide whether a race has a scene, and their answers stay put. BeforeTheRaceView and BettingSlipView ask for the race's own scene info and also use the default lookup, and they receive the more exact record without any change on their side. The preloader asks for required bundle keys, which probably come from the same lookup, so the bundles it requests should follow the scene that is chosen.

The default racecourses should benefit as well, since the default methods supply a name to look up and probably end in this same method. A general default record and one for a particular country can then live side by side in any order. The parade ring lookup passes "-1" as the country itself. There a "-1" record counts as the race's own country, and no other country fits, so every candidate has the same rank and the first in the table is still returned.

The literal "-1" already appears in the icon path method and the parade ring lookup as well as in the predicates. With the ranking now depending on it, I want one named value for it, and I use that name in those two places too so that the meaning of any country is written once. The value itself stays "-1", because it is what the table records contain. The icon path still returns null for it, and a real country still produces its lower-cased file name.

The cost is small. The present search stops at the first match, while the new one always reads the whole table, because a better record may come later. I could stop early at rank 4, but that ties the loop to the highest rank for little gain: a context table is probably short, and rows with another name are dismissed after one string comparison. The name comparison keeps ignoring case, and a null country still matches only records whose country is null or "-1".

A test should pin down the ranking with the general row placed both above and below the exact one, and expect the exact record in both cases. It should also cover the mixed case, where "GB" with Undefined beats "-1" with HorseRacing, and a tie, where the earlier of two equally exact rows is returned. One more case should check that an Undefined record alone yields null from the lookup and false from ContainsRacecourseSceneInfo for Greyhounds, Trotting and Jumping, while it still matches a horse race.

@@ -3,7 +3,8 @@
  * keeps the asset bundle manager in step with the racecourse context table. Start looks up the
  * context and data tables, subscribes UpdateAssetBundles to Changed on the context table and on
  * Constants, and runs it once; OnDestroy removes those subscriptions. GetRacecourseSceneInfo
- * matches a context record on race name, country and sport type. The Default methods repeat that
+ * matches a context record on race name, country and sport type, and prefers a record that names
+ * the race's own country and sport over one that accepts any. The Default methods repeat that
  * lookup with a fixed racecourse name per sport, and GetRequiredAssetBundleKeys chains both
  * lookups.
  */
@@ -55,6 +56,9 @@
         private AssetBundleTable assetBundleTable;
 
         private const string AssetBundlesGroup = "Racecourses";
+
+        // A context record with this country matches races from every country.
+        private const string AnyCountryId = "-1";
 
         [Inject]
         public IHPTablesManager Tables { get; set; }
@@ -198,7 +202,7 @@
         {
             // '-1' is the any-country value, so it has no country icon. A real country is
             // lower-cased; for example, 'GB' gives '/icons/racecourses/common/gb.png'.
-            if (string.IsNullOrEmpty(countryId) || countryId == "-1")
+            if (string.IsNullOrEmpty(countryId) || countryId == AnyCountryId)
                 return null;
 
             return string.Format("/icons/racecourses/common/{0}.png",
@@ -224,18 +228,9 @@
                 return null;
             }
 
-            // For these sports a record must name the same sport type. An Undefined record acts as
-            // a wildcard only for the other sports, such as horse racing.
-            var requiresSportEventType = sportEventType == SportEventType.Greyhounds ||
-                                         sportEventType == SportEventType.Trotting ||
-                                         sportEventType == SportEventType.Jumping;
-            // The first match in table order wins. The name is compared ignoring case, and a
-            // record country of '-1' matches any country. ContainsRacecourseSceneInfo repeats this
-            // predicate and must be kept in step with it.
-            var racecourseContext = this.racecourseContextTable.Data.FirstOrDefault(r =>
-                string.Equals(r.Key, raceName, StringComparison.OrdinalIgnoreCase) &&
-                (r.CountryId == "-1" || r.CountryId == countryId) &&
-                (r.SportEventType == sportEventType || (r.SportEventType == SportEventType.Undefined && !requiresSportEventType)));
+            // The most exact record wins, wherever it stands in the table.
+            // ContainsRacecourseSceneInfo uses the same search.
+            var racecourseContext = FindRacecourseContext(raceName, countryId, sportEventType);
 
             if (racecourseContext != null)
             {
@@ -263,20 +258,72 @@
                 return false;
             }
 
-            var requiresSportEventType = raceInfo.SportEventType == SportEventType.Greyhounds || raceInfo.SportEventType == SportEventType.Trotting || raceInfo.SportEventType == SportEventType.Jumping;
-            // This is the same predicate as in GetRacecourseSceneInfo. A match is reported even
+            // This is the same search as in GetRacecourseSceneInfo. A match is reported even
             // when the record has no scene or bundle path.
-            var racecourseContext = this.racecourseContextTable.Data.FirstOrDefault(r =>
-                string.Equals(r.Key, raceInfo.Name, StringComparison.OrdinalIgnoreCase) &&
-                (r.CountryId == "-1" || r.CountryId == raceInfo.CountryId) &&
-                (r.SportEventType == raceInfo.SportEventType || (r.SportEventType == SportEventType.Undefined && !requiresSportEventType)));
-
-            if (racecourseContext != null)
-            {
-                return true;
-            }
-
-            return false;
+            return FindRacecourseContext(raceInfo.Name, raceInfo.CountryId, raceInfo.SportEventType) != null;
+        }
+
+        /// <summary>
+        /// Returns the context record that fits the race most exactly, or null when none fits.
+        /// Among records that fit equally well the first in table order is returned.
+        /// </summary>
+        private RacecourseContextRecord.Info FindRacecourseContext(string raceName, string countryId,
+            SportEventType sportEventType)
+        {
+            RacecourseContextRecord.Info bestContext = null;
+            var bestRank = 0;
+            foreach (var context in this.racecourseContextTable.Data)
+            {
+                // The name is compared ignoring case and has no wildcard.
+                if (!string.Equals(context.Key, raceName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // Only a strictly higher rank replaces the current choice, so ties keep table
+                // order and a record of rank 0 is never chosen.
+                var rank = GetContextMatchRank(context, countryId, sportEventType);
+                if (rank > bestRank)
+                {
+                    bestContext = context;
+                    bestRank = rank;
+                }
+            }
+
+            return bestContext;
+        }
+
+        /// <summary>
+        /// Ranks how exactly a record fits the country and sport type; 0 means it does not fit.
+        /// The country outweighs the sport type: 4 is own country and own sport, 3 own country
+        /// and Undefined sport, 2 any country and own sport, 1 any country and Undefined sport.
+        /// </summary>
+        private static int GetContextMatchRank(RacecourseContextRecord.Info context, string countryId,
+            SportEventType sportEventType)
+        {
+            var isOwnCountry = context.CountryId == countryId;
+            if (!isOwnCountry && context.CountryId != AnyCountryId)
+            {
+                return 0;
+            }
+
+            var isOwnSport = context.SportEventType == sportEventType;
+            if (!isOwnSport && (context.SportEventType != SportEventType.Undefined ||
+                                RequiresSportEventType(sportEventType)))
+            {
+                return 0;
+            }
+
+            return 1 + (isOwnCountry ? 2 : 0) + (isOwnSport ? 1 : 0);
+        }
+
+        private static bool RequiresSportEventType(SportEventType sportEventType)
+        {
+            // For these sports a record must name the same sport type. An Undefined record acts as
+            // a wildcard only for the other sports, such as horse racing.
+            return sportEventType == SportEventType.Greyhounds ||
+                   sportEventType == SportEventType.Trotting ||
+                   sportEventType == SportEventType.Jumping;
         }
 
         public RacecourseSceneInfo GetParadeRingSceneInfo()
@@ -284,7 +331,7 @@
             // This matches only a record keyed 'ParadeRing' whose country is '-1' and whose sport
             // type is Undefined. The resulting icon is null because '-1' has no country icon, and
             // the parade ring flag is false.
-            return CreateDefaultRacecourseSceneInfo("ParadeRing", "-1", SportEventType.Undefined);
+            return CreateDefaultRacecourseSceneInfo("ParadeRing", AnyCountryId, SportEventType.Undefined);
         }
 
         public RacecourseSceneInfo GetDefaultRacecourseSceneInfo(IRaceInfo raceInfo)
